The only folder-settings test checks that an existing working folder validates clean. Nothing checks the opposite: a FolderSettings whose TempFolder does not exist should not validate clean. A regression that stops reporting a missing working folder would pass unnoticed, so add cases that cover it.

Right now, folder validation is exercised by a single case. It creates root and builds a FolderSettings with TempFolder = root. It then asserts that Validate(new List<Guid>()) returns nothing. That shows the check does not complain when the folder is there. It says nothing about whether the check fires at all. If Validate always returned an empty list, the suite would still be green. The header comment at the top describes the two settings-file tests and also says nothing about the folder case.

I want the negative side pinned down. The natural shape is a Theory with the relative path as InlineData. It points TempFolder at a path under root that does not exist and asserts that validation reports something. I use Assert.NotEmpty rather than comparing the exact ErrString. The other tests compare literal messages, but I don't have the folder message in front of me, and guessing its wording would make the test brittle for no gain. The point is that a missing folder is reported at all. I run two inputs: a single missing level ("missing") and a nested one ("missing/nested"). The check probably relies on a plain directory-exists test, and both inputs should fail it the same way.

One edge matters for cleanup. Dispose calls Directory.Delete(root, true) unconditionally, and that throws if root was never created. So the new test still creates root itself and leaves only the working folder below it absent. That way Dispose keeps working unchanged. I also extend the header comment so it describes the folder cases next to the two settings-file tests.

For example, take root = /tmp/cesettings-1a2b3c4d. The existing case validates TempFolder = /tmp/cesettings-1a2b3c4d and expects an empty result; that stays. The new cases validate /tmp/cesettings-1a2b3c4d/missing and /tmp/cesettings-1a2b3c4d/missing/nested. Neither exists, so each must yield at least one error. Today no test covers them at all.

@@ -2,8 +2,10 @@
  * Loads the template settings file into a temporary project and checks selected workflow values.
  * It then saves the settings back, compares the XML in normalized form, and checks the validation
  * messages. A second test saves and reloads a changed workflow flag and a mail password, and
- * checks that the password never appears as plain text in the file. Each test gets its own root
- * folder, which Dispose deletes after clearing SQLite connection pools.
+ * checks that the password never appears as plain text in the file. The folder tests check that
+ * new FolderSettings validate clean with an existing working folder and report an error when the
+ * working folder is missing. Each test gets its own root folder, which Dispose deletes after
+ * clearing SQLite connection pools.
  */
 using System.Xml;
 using CEActArchive.Settings;
@@ -114,6 +116,17 @@
             Assert.Empty(new FolderSettings { TempFolder = root }.Validate(new List<Guid>()));
         }
 
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("missing/nested")]
+        public void NewFolderSettingsWithAMissingWorkingFolderReportAnError(string relative)
+        {
+            // root itself exists so Dispose can delete it; only the working folder below it is absent.
+            Directory.CreateDirectory(root);
+            string folder = Path.Combine(root, relative);
+            Assert.NotEmpty(new FolderSettings { TempFolder = folder }.Validate(new List<Guid>()));
+        }
+
         public void Dispose()
         {
             // Pooled SQLite connections can keep the database file under root open, so the pools
